The JSON conversion for the guild level base data is harder to follow than two integer fields deserve. The names "level" and "icon" are spelled out separately for reading and for writing, so the two sides can drift apart unnoticed. The long-to-int reading is repeated per field, and the unknown-key branch tests a result only to do nothing either way. Please simplify it so that each key name and the number conversion are stated once and the parsing loop reads plainly. Parsed objects, written JSON, key order and unknown-key handling must stay exactly as they are.

This class has two halves that must agree with each other. DeserializeJsonReader matches incoming keys against the literals "level" and "icon", and SerializeJsonData writes its dictionary entries under the same two literals, typed again. Nothing ties the pairs together. If someone changes "icon" on one side only, the code still compiles; the reader then sends the key to its default branch and the icon field stays at 0. That silent failure is the main reason I want each name to exist in one place.

The second repetition is the numeric read. Both cases take the next token, call GetLong and cast to int. The remark explaining that the cast does not preserve values beyond int range sits inside the level case, although it speaks for both fields. A reader who looks only at the icon case meets the cast without the explanation. Giving the conversion its own small private method lets the remark live beside the one cast it describes, and each case then says only which field it fills.

The third awkward spot is the default branch. It calls SysJsonUtil.CheckOptionParams inside an if whose two arms are both empty, so the returned value decides nothing. The shape suggests a decision that was never made, and a reader has to check both arms to be sure. The call itself matters, though: it receives the reader, so it probably consumes the value that belongs to the unknown key. I therefore keep the call with the same three arguments and drop only the branching around it.

The key names become private string constants, KEY_LEVEL and KEY_ICON. C# accepts constant strings as switch labels, so the switch stays as it is in structure, and the same constants serve as indexers when writing. Static readonly fields would not work as case labels, which settles const over readonly. Keeping them private means the class offers nothing new to the rest of the program.

I considered a table mapping each key to a setter and a getter, which would put reading and writing into a single list. For two integer fields that is more machinery than it saves: it needs delegates and a lookup, and it hides the plain assignments. The existing mapOptionParams_ dictionary might look like a natural home for something of that sort, but its purpose is not evident from the declaration, so I leave it alone. The switch is still the clearest form at this size.

In the loop, the checks for ObjectEnd and Invalid both break, so they fold into one condition. The ObjectBegin check stays separate because it continues rather than breaks. The key text is fetched once into a local, because the present code asks the token for it in the switch and again when calling CheckOptionParams. That fetch still happens after the structural checks, so a brace token is never asked for its string. I assume GetString is a plain accessor with no side effects, which its repeated use on the same token already suggests.

Take the input {"level":12,"icon":305}. Under the present lines the opening brace is skipped, "level" leads to a token whose long value 12 is cast and stored, "icon" does the same with 305, and the closing brace ends the loop. Under the new lines the same tokens are taken in the same order, with the value tokens fetched inside ReadInt, and the object again holds level 12 and icon 305. Writing that object puts 12 under "level" first and then 305 under "icon", as it does now.

An unknown key makes the other useful example. With {"rank":3,"level":7}, the present code passes "rank" and the reader to CheckOptionParams, ignores the answer, and goes round the loop again. The new code does precisely that in one statement, so whatever position the reader is left in is the same position as before. Assuming the call takes the 3, as it probably does, the loop then meets "level" and stores 7, while icon remains 0 because no key supplied it.

The out-of-range behaviour is deliberately untouched. A level of 4294967301 does not fit an int; in C#'s default unchecked context the cast gives 5, both today and through the helper. Clamping or rejecting such a value would be a change of results, and this work is only about structure. The helper's comment states the limitation so that nobody mistakes it for a safe conversion.

Callers need no adjustment. SimJsonGuildBaseData adds the result of DeserializeJsonReader to an array, and adds the result of SerializeJsonData under its levelBase entry. Both methods keep their signatures and return the same contents. The key strings themselves also stay character for character, which matters because they are what the JSON on the other end carries. I note that beside the constants, since a constant can look like a name that is free to change.

A test should pin down the round trip: an object with distinct values, say level 12 and icon 305, is serialized, parsed back and compared, so that swapped fields would show. Because a round trip alone would not notice both sides moving to a wrong name together, it should also parse a fixed text with the literal keys. Further cases worth having are reversed key order, a missing icon that leaves 0, and an unknown key placed before a known one.

@@ -2,7 +2,7 @@
  * Converts SimJsonGuildLevelBaseData, which holds just level and icon, to and from JSON.
  * DeserializeJsonReader reads key tokens from the DRAROTEC reader until the object closes and
  * fills the matching field from the next token. SerializeJsonData builds a two-key dictionary, and
- * Serialize renders it as text.
+ * Serialize renders it as text. Reading and writing share the KEY_ constants for the key names.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,11 @@
 
     private static Dictionary<string, int> mapOptionParams_;
 
+    // JSON key names. They are part of the data format, so changing a value here changes both what
+    // is read and what is written.
+    private const string KEY_LEVEL = "level";
+    private const string KEY_ICON = "icon";
+
 
 
 ////////////////////////////////////////////////////////////////////////////////////////
@@ -31,13 +36,19 @@
         return SerializeJsonData(__data).ToString(true, true);
     }
 
+    // Reads the next token as an int. Numbers arrive as long and are cast to int, which does not
+    // preserve values beyond int range.
+    private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+    {
+        return (int)__reader.GetToken().GetLong();
+    }
+
 	/// <summary>
 	/// JSONをデシリアライズする
 	/// </summary>
 	public static SimJsonGuildLevelBaseData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
-        SimJsonGuildLevelBaseData data;
-        data = new SimJsonGuildLevelBaseData();
+        SimJsonGuildLevelBaseData data = new SimJsonGuildLevelBaseData();
 
         // An opening brace is skipped. A closing brace or Invalid token returns the object, so a
         // missing key leaves that field at 0.
@@ -45,35 +56,23 @@
         {
             DRAROTEC.SysJsonToken token = __reader.GetToken();
             if (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) continue;
-            if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) break;
-            if (token.type == DRAROTEC.SysJsonToken.Type.Invalid) break;
+            if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd
+                || token.type == DRAROTEC.SysJsonToken.Type.Invalid) break;
 
-            switch (token.GetString())
+            string key = token.GetString();
+            switch (key)
             {
-            case "level":
-            {
-				// Both level and icon arrive as long and are cast to int, which does not preserve
-				// values beyond int range.
-				data.level = (int)__reader.GetToken().GetLong();
+            case KEY_LEVEL:
+                data.level = ReadInt(__reader);
                 break;
-            }
-            case "icon":
-            {
-				data.icon = (int)__reader.GetToken().GetLong();
+            case KEY_ICON:
+                data.icon = ReadInt(__reader);
                 break;
-            }
             default:
-            {
                 // Other keys are given to CheckOptionParams with the type name and reader. Parsing
-                // continues after it either way.
-                if (DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGuildLevelBaseData", token.GetString(), __reader))
-                {
-                }
-                else
-                {
-                }
+                // continues after it whatever it returns.
+                DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGuildLevelBaseData", key, __reader);
                 break;
-            }
             }
         }
         return data;
@@ -84,11 +83,10 @@
     /// </summary>
     public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildLevelBaseData __data)
     {
-		DRAROTEC.SysJsonData retJson;
 		// Writes level then icon. A default object gives level 0 and icon 0.
-		retJson = DRAROTEC.SysJsonData.CreateDictionary();
-		retJson["level"] = __data.level;
-		retJson["icon"] = __data.icon;
+		DRAROTEC.SysJsonData retJson = DRAROTEC.SysJsonData.CreateDictionary();
+		retJson[KEY_LEVEL] = __data.level;
+		retJson[KEY_ICON] = __data.icon;
         return retJson;
     }
 
